The round problems status line gives two of its three messages a leading separator, then strips it when nothing precedes it. Correct output therefore depends on a hard-coded character count. Simplify how the text is assembled, leaving the wording the user sees exactly the same.

The status text is built in a StringBuilder from up to three messages. The wrong-way and unexpected messages each begin with ";  ", on the assumption that something comes before them. When there are no missing results that assumption fails, so the code looks at the first character and, if it is a semicolon, removes three characters. The separator is therefore written out twice and its length is encoded a third time in the Remove call. Changing one without the others would corrupt the text.

I want each message to be just its own words, collected in a list, with the separator placed by string.Join. Join only puts it between items, so there is no leading separator to repair and the correction goes away along with the comment explaining it. I could keep the builder and test its length before each append, but that repeats the same check per message. The StringBuilder created with a capacity of 2 and cleared at once also has no further purpose. With it gone I don't expect anything else here to need System.Text, while the regular expressions import stays. List needs no new using as long as the project's implicit usings are on, which is probably so, since the form already relies on types like EventArgs without importing them.

Take 0 missing, 2 wrong-way and 5 unexpected. Today the builder holds ";  2  Result(s) played the wrong way;  3  Unexpected Result(s)" and then loses its first three characters. The new code joins two items and arrives directly at "2  Result(s) played the wrong way;  3  Unexpected Result(s)". With 1 missing and 2 wrong-way, both give "1  Missing Result(s);  2  Result(s) played the wrong way".

When all three counts are zero, the list is empty and the label is left alone, just as an empty builder leaves it now. The subtraction of wrong-way from unexpected results has to stay as it is. A test should pin the exact text for each message alone, for each pair and for all three, including the double spaces, plus the untouched label when there is nothing to report.

@@ -7,7 +7,6 @@
  * OK button, the Close menu item and an unmodified Escape key all close the form.
  */
 using System.Runtime.Versioning;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Bridge_Scorer
@@ -124,32 +123,24 @@
                 DGV_Results.Rows[r].Cells["Col_Tricks"].Value = Round.ProblemResults[r].Tricks;
             }
 
-            StringBuilder sb = new StringBuilder(2);
-            sb.Clear();
+            List<string> messages = new List<string>();
             if (Round.NbrMissingResults > 0)
             {
-                sb.Append(Round.NbrMissingResults.ToString() + "  Missing Result(s)");
+                messages.Add(Round.NbrMissingResults + "  Missing Result(s)");
             }
             if (Round.NbrWrongWayResults > 0)
             {
-                sb.Append(";  " + Round.NbrWrongWayResults + "  Result(s) played the wrong way");
+                messages.Add(Round.NbrWrongWayResults + "  Result(s) played the wrong way");
             }
             // The unexpected count includes the wrong-way results, so only the excess is reported:
             // with 5 unexpected and 2 wrong way, the text reads "3  Unexpected Result(s)".
             if (Round.NbrUnexpectedResults > Round.NbrWrongWayResults)
             {
-                sb.Append(";  " + (Round.NbrUnexpectedResults - Round.NbrWrongWayResults).ToString() + "  Unexpected Result(s)");
+                messages.Add((Round.NbrUnexpectedResults - Round.NbrWrongWayResults) + "  Unexpected Result(s)");
             }
-            if (sb.Length > 0)
+            if (messages.Count > 0)
             {
-                // With no missing results, the text begins with the separator ";  ". Removing its
-                // three characters turns ";  2  Result(s) played the wrong way" into "2  Result(s)
-                // played the wrong way".
-                if (sb[0] == ';')
-                {
-                    sb.Remove(0, 3);
-                }
-                Sl_Information.Text = sb.ToString();
+                Sl_Information.Text = string.Join(";  ", messages);
                 Sl_Information.ForeColor = Color.Black;
                 Ss_ProblemResult.Update();
             }
